A character that takes self-inflicted damage in the same update as a lethal hit from someone else survives at 1 HP. Self-inflicted damage should still never kill by itself, but it must not shield anyone from an opponent's killing blow, so battles resolve fairly.

addResult sums every entry of the list into aChange and remembers in isSelfDamage whether any of them has isMyself set. When aIsSelfKillCheck is on, a single such entry raises min to 1 for the whole total. The floor is meant to stop a character from killing itself, but it ends up covering damage from everyone else in the same list. In resultUpdate the visible HP damage list is the one passed with that check on, so that is where it matters.

With 50 HP, an 80 damage entry from an opponent and a 5 damage entry with isMyself set, the present sum is -35 and min is 1, so the character ends at 1 HP. Without the 5 damage entry the same hit takes it to 0. Taking extra damage therefore saves it. I want the 80 applied first, giving -30, with the self-inflicted part then having no say, so the final clamp gives 0. With 50 HP and only 80 self-inflicted damage, the result stays 1 both ways.

I keep the self-inflicted total apart and apply it after the loop, only while aChange is above 1 and never below 1. Flooring each entry inside the loop would be shorter, but the result would then depend on list order: self damage stopping at 1 before a later hit gives a different outcome from the reverse. Applying it last removes that dependence. The final clamp then always uses 0 as its lower bound, and aMyStatistics still counts every entry in full.

A test should pin down both cases above, each order of the mixed entries, and a hit that leaves exactly 1 HP, where self damage changes nothing. A 48 damage hit plus 5 self-inflicted on 50 HP should still end at 1, since the hit alone is not lethal. Damage lists passed without the check keep subtracting every entry alike. The comment in resultUpdate describes the old floor and has to follow.

@@ -515,8 +515,8 @@
 					int no = 0;
 					// The order matters because each list is clamped on its own. Damage is floored
 					// at 0 before heals are added, so 50 HP taking 80 damage and 30 healing ends
-					// at 30 rather than 0. Only the visible HP damage list keeps at least 1 HP
-					// when any entry is self-inflicted.
+					// at 30 rather than 0. Only in the visible HP damage list does self-inflicted
+					// damage stop at 1 HP, and other damage in that list can still kill.
 					addResult(DamageHpAry, ref mHp, HpMax, -1, true, isOnline, ref mStatistics.DeTotalDamage);
 					addResult(HideDamageHpAry, ref mHp, HpMax, -1, false, isOnline, ref mStatistics.DeTotalDamage);
 					addResult(DamageMpAry, ref mMp, MpMax, -1, false, false, ref no);
@@ -728,27 +728,30 @@
 		/// </summary>
 		private void addResult(List<ActResult> aList, ref int aChange, int aMax, int aIsPlus, bool aIsSelfKillCheck, bool aIsIgnore, ref int aMyStatistics) {
 			if (aList.Count > 0) {
-				bool isSelfDamage = false;
-				int min = 0;
+				int selfDamage = 0;
 
 				if (!aIsIgnore) {
 					foreach (ActResult result in aList) {
 						if (aIsPlus > 0) {
 							aChange += result.total;
 						}
+						else if (aIsSelfKillCheck && result.isMyself) {
+							selfDamage += result.total;
+						}
 						else {
 							aChange -= result.total;
 						}
 						aMyStatistics += result.total;
-						isSelfDamage |= result.isMyself;
-					}
-
-					if (aIsSelfKillCheck && isSelfDamage) {
-						min = 1;
-					}
-					// Clamps the result into the range from min up to aMax. For example, a result
-					// of -20 with min 0 becomes 0, and 130 with aMax 100 becomes 100.
-					aChange = ((aChange > min) ? aChange : min) < aMax ? ((aChange > min) ? aChange : min) : aMax;
+					}
+
+					// Self-inflicted damage goes last and stops at 1, so it never kills by itself
+					// and never saves the character from the other entries.
+					if (aChange > 1) {
+						aChange = Math.Max(aChange - selfDamage, 1);
+					}
+					// Clamps the result into the range from 0 up to aMax. For example, a result
+					// of -20 becomes 0, and 130 with aMax 100 becomes 100.
+					aChange = Math.Min(Math.Max(aChange, 0), aMax);
 				}
 
 				aList.Clear();
